Nanosecond timestamps from Utils.GetCurrentTimestamp are not exact. Every unit is computed by going through the floating-point TotalSeconds or TotalMilliseconds and scaling. At present-day magnitudes a double cannot hold the tick or nanosecond count exactly. So the nanosecond values that LogItem stamps on every log come out rounded to coarse steps, and microsecond values can be a unit off after truncation. The timestamps should be exact to the clock's 100 ns resolution in every unit. The documented unit numbers, the fallback to seconds and truncation toward zero should stay as they are.

Today GetCurrentTimestamp takes DateTime.UtcNow, subtracts a 1970-01-01 DateTime and reads the TimeSpan through its double-valued TotalSeconds or TotalMilliseconds properties. For units 2 and 3 it multiplies that double by 1000 or 1000000 and casts to long. The cast truncates, which is what the doc comment promises, and for the small example in that comment, 1500.5 ms, the doubles happen to be exact, so the example holds. The trouble is the scale of real inputs.

The instant is held internally as a whole number of 100 ns ticks, about 1.7e16 ticks after the epoch today. That is already above 2^53, so once the tick count becomes a double it can be off by a tick. The multiplication makes things much worse for the nanosecond unit. The result is around 1.7e18, between 2^60 and 2^61, where neighbouring doubles are 256 apart. Every nanosecond timestamp the current code returns is therefore a multiple of 256. The true value, ticks times 100, is almost never one.

Here is a concrete case. Take 2024-01-01T00:00:00Z plus three ticks, which is 17040672000000003 ticks after the epoch. The exact nanosecond count is 1704067200000000300. That number is 44 more than a multiple of 256, so no double can hold it, and the current code returns some nearby multiple of 256 instead. Microseconds near 1.7e15 fall on a grid of 0.25. Truncation after a slightly low product can drop a whole microsecond. Even seconds and milliseconds can, rarely, be one unit off right at a boundary, when a tick count just below it rounds up as a double.

This matters because LogItem stamps every log with GetCurrentTimestamp(3). Those nanosecond values are what ordering and deduplication of logs probably rely on. Two logs written a few hundred nanoseconds apart can get the same stamp, which exact tick arithmetic would never allow.

The fix is to stop going through doubles at all. DateTime.Ticks and the epoch's Ticks are both longs, and their difference is the exact elapsed tick count. From there every unit is an integer operation. Seconds are the tick count divided by TimeSpan.TicksPerSecond and milliseconds the count divided by TimeSpan.TicksPerMillisecond. Microseconds are the count divided by ten, and nanoseconds the count times one hundred. Integer division in C# truncates toward zero, just as the double-to-long cast does. The rounding behaviour therefore stays the same for times on either side of the epoch. For example, 1.5 s before the epoch still yields -1 seconds. None of this needs anything beyond the standard library.

I also considered keeping TimeSpan and using decimal, or calling the Unix-time helpers on DateTimeOffset. Decimal would be exact but is roundabout for what is plain integer scaling. DateTimeOffset only offers seconds and milliseconds, so the microsecond and nanosecond cases would still need tick arithmetic. That would split the logic across two styles. One switch over the tick count keeps all four units visibly consistent.

I want the conversion to be testable without racing the clock. So I split it into a public static ToTimestamp(DateTime time, int unit = 0) that does the arithmetic for any given instant. GetCurrentTimestamp becomes a one-line call passing DateTime.UtcNow and the unit. Its signature, its default of unit 0, and the fallback of unknown units to seconds stay as they are, so LogItem's call keeps compiling and gets a nanosecond stamp as before, only exact now.

Because ToTimestamp accepts arbitrary DateTime values, it has to decide what a time's Kind means. A Local time is converted with ToUniversalTime first, since counting local wall-clock ticks from a UTC epoch would be wrong by the offset. Unspecified and Utc values are used as they stand, and their Ticks are read directly. The current code never met this question, because DateTime.UtcNow is always Utc. So for GetCurrentTimestamp nothing changes on this point.

The epoch moves into a private static readonly field built with DateTimeKind.Utc. That states what it is and avoids rebuilding the same DateTime on every call, which the current code does in each switch branch. Small private constants name the two factors TimeSpan lacks, ten ticks per microsecond and one hundred nanoseconds per tick, so the switch reads as unit conversions rather than bare numbers.

Range is worth a thought. Ticks times 100 stays within a long until roughly the year 2262. Beyond that the multiplication would overflow silently in the default unchecked context. The current cast of an out-of-range double is no better defined, and log timestamps taken from the clock will not come near that, so I do not add a checked block or a new exception.

Two comments describe behaviour the change alters. The doc comment on GetCurrentTimestamp should say the count comes from whole ticks, so every unit is exact to 100 ns. It keeps the 1500.5 ms example, which still gives 1, 1500, 1500500 and 1500500000. That instant is 15005000 ticks, which divided by ten million is 1, by ten thousand is 1500 and by ten is 1500500, and times one hundred is 1500500000. The file's header comment talks about the timestamp helpers only in passing, so I give it a sentence saying GetCurrentTimestamp counts whole ticks in integer arithmetic. The new ToTimestamp gets its own summary covering the unit numbers, the handling of Kind and the truncation.

Nothing in the signing path changes. FormatNowTime, CalculateHash256, HmacSha256 and GetSign are untouched, and so are the LogConsts values used by the configuration and size checks. The eop-date header and the signature are built exactly as before.

A test should pin down the exact values. For a Utc time 17040672000000003 ticks after the epoch, ToTimestamp with unit 3 must return 1704067200000000300, and unit 2 must return 1704067200000000, since dividing by ten truncates the three ticks away. Unit 1 must return 1704067200000 and unit 0 1704067200. The 1500.5 ms example should give 1, 1500, 1500500 and 1500500000. A time 1.5 s before the epoch should give -1 for unit 0, confirming truncation toward zero. An unknown unit such as 7 must match unit 0. A Local-kind time and its ToUniversalTime counterpart must give the same result. Finally, GetCurrentTimestamp(3) should always be a multiple of 100, which the current code almost never satisfies.

@@ -4,6 +4,8 @@
  * builds a signing string from a request id, that time and the hash. It then derives a key through
  * four chained HmacSha256 calls starting from the secret key. It returns a header value naming the
  * access key id, the signed header names and the Base64 signature.
+ * GetCurrentTimestamp counts whole 100-nanosecond ticks since the Unix epoch in integer arithmetic,
+ * so every unit it returns is exact to the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -80,30 +82,54 @@
     class Utils
     {
         /// <summary>
+        /// 1970-01-01 00:00:00 UTC, from which every timestamp is counted.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// A DateTime tick is 100 ns long, so ten ticks make a microsecond and one tick is a
+        /// hundred nanoseconds.
+        /// </summary>
+        private const long TicksPerMicrosecond = 10;
+        private const long NanosecondsPerTick = 100;
+        /// <summary>
         /// Unit 0 gives seconds, 1 milliseconds, 2 microseconds and 3 nanoseconds, and any other
-        /// value falls back to seconds. The cast truncates, so at 1500.5 ms after the epoch, units
-        /// 0 to 3 give 1, 1500, 1500500 and 1500500000.
+        /// value falls back to seconds. The count is taken from whole ticks, so every unit is exact
+        /// to 100 ns, and division truncates, so at 1500.5 ms after the epoch, units 0 to 3 give 1,
+        /// 1500, 1500500 and 1500500000.
         /// </summary>
         public static long GetCurrentTimestamp(int unit = 0)
         {
+            return ToTimestamp(DateTime.UtcNow, unit);
+        }
+        /// <summary>
+        /// Counts the time from the Unix epoch to the given time in the given unit, with the same
+        /// unit numbers as GetCurrentTimestamp. A Local time is converted to UTC first; an
+        /// Unspecified one is taken as UTC. The count works on the whole tick difference in
+        /// integer arithmetic, because a double cannot hold a present-day tick or nanosecond count
+        /// exactly. Division truncates toward zero, so a time 1.5 s before the epoch gives -1
+        /// seconds.
+        /// </summary>
+        public static long ToTimestamp(DateTime time, int unit = 0)
+        {
+            DateTime utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            long ticks = utcTime.Ticks - UnixEpoch.Ticks;
             long result;
-            DateTime utcNow = DateTime.UtcNow;
             switch (unit)
             {
                 case 0:
-                    result = (long)utcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                    result = ticks / TimeSpan.TicksPerSecond;
                     break;
                 case 1:
-                    result = (long)utcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds;
+                    result = ticks / TimeSpan.TicksPerMillisecond;
                     break;
                 case 2:
-                    result = (long)(utcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds * 1000);
+                    result = ticks / TicksPerMicrosecond;
                     break;
                 case 3:
-                    result = (long)(utcNow.Subtract(new DateTime(1970, 1, 1)).TotalMilliseconds * 1000000);
+                    result = ticks * NanosecondsPerTick;
                     break;
                 default:
-                    result = (long)utcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+                    result = ticks / TimeSpan.TicksPerSecond;
                     break;
             }
             return result;
